Orders can only be locked one at a time, so an action on several orders that is refused partway leaves the earlier ones locked unless the caller cleans up. Let a caller lock a group of orders entirely or not at all, and release a group together.

LockOrder takes a single MedsOrder, hands back the server's reason through errMsg and returns order.Locked. Nothing ties several such calls together. If an action covers orders A, B and C and B is refused, the caller gets false for B while A stays locked. A is then closed to others for an action that never happens, unless every caller remembers to undo it.

I put the all-or-nothing rule beside the single lock, as LockOrders, with UnlockOrders beside the single release. It goes through LockOrder and UnlockOrder for each order, so no new server call is needed and order.Locked keeps its meaning. One RPC locking a whole list would be neater on the wire, but it needs server support that probably does not exist. The single-order methods keep their signatures and behaviour, so existing callers notice nothing.

The delicate point is an order that is already locked when the group call starts. Its lock belongs to earlier work, so a refusal elsewhere must not release it. I therefore read order.Locked before asking and remember only the locks newly taken. I still ask the server for such an order instead of trusting the flag, because a stale flag would let the action run without a lock. The server probably grants a repeated lock to the same holder, and whether it counts repeats still has to be checked.

With A, B and C unlocked and B refused, the group call returns false with B's reason in errMsg, A.Locked is false again and C is never asked for. If A is locked beforehand, the same refusal leaves A.Locked true. If all three are granted, the result is true and all stay locked until the caller releases them. An empty list gives true and an empty errMsg. A test should pin down these four cases, and also that an order appearing twice in the list is released only once after a later refusal.

@@ -333,6 +333,25 @@
             return order.Locked;
         }
 
+        /// <summary>Locks all the orders for one action on them, or none: when one is refused (errMsg says why), the locks newly taken here are released.</summary>
+        public static bool LockOrders(IList<MedsOrder> orders, out string errMsg)
+        {
+            var taken = new List<MedsOrder>();
+            errMsg = "";
+            foreach (var order in orders)
+            {
+                var held = order.Locked;
+                if (!LockOrder(order, out errMsg))
+                {
+                    UnlockOrders(taken);
+                    return false;
+                }
+                if (!held)
+                    taken.Add(order);
+            }
+            return true;
+        }
+
         /// <summary>Locks the patient for ordering; false and why when another holds the lock.</summary>
         public static bool LockPatientForOrdering(int patient, out string errorMsg) => Flag(RpcClient.CallString("BEHORXFN LOCKPT", patient), out errorMsg);
 
@@ -425,6 +444,9 @@
             UnlockOrder(string.IsNullOrEmpty(order.OriginalID) ? order.ID : order.OriginalID);
             order.Locked = false;
         }
+
+        /// <summary>Releases the locks on the orders, each as UnlockOrder does.</summary>
+        public static void UnlockOrders(IList<MedsOrder> orders) => orders.ToList().ForEach(o => UnlockOrder(o));
 
         public static void UnlockPatient(int patient) => RpcClient.CallString("BEHORXFN UNLKPT", patient);
 
